The LDAP user import always searches the whole subtree under the configured URL, and a caller has no way to narrow it. On a large directory that means reading computers, groups and unrelated people just to import one department. Let the caller optionally give an LDAP search condition, so that only entries meeting it are considered. Imports that give no condition must search exactly as they do today.

GetLdapUsers takes the connection details, a group id and the address-book switch, and nothing in those three says which directory entries are wanted. The search itself is fixed: the scope is Subtree and the filter is the constant (&(objectClass=*)), which every entry satisfies. The only lever left to a caller is the LDAP URL, and that helps only when the wanted people happen to sit under one branch. Choosing by department or object class is not possible, although the directory server can do it cheaply.

I want the condition to reach the server, so it belongs in searcher.Filter. Dropping entries after FindAll would still transfer the whole subtree, and it could only test attributes in whatever form the import keeps them. Replacing the constant outright with the caller's text is the other obvious route, but then the no-condition case needs its own branch. The present filter is already an AND with a single clause, so I can place the condition beside that clause. With nothing to add, the string comes out the same as now.

For the signature I prefer an overload with a fourth argument, searchFilter, to changing the existing method. The three-argument form stays, with the same parameters and return type, and passes string.Empty on. Code already compiled against it keeps working, which an optional parameter on the same method would not guarantee.

Take (department=Sales) as an example. Today there is nowhere to pass it and the server receives (&(objectClass=*)). With the new argument it receives (&(objectClass=*)(department=Sales)). People often write a single condition without parentheses, so department=Sales gets them added and produces the same string. Null, an empty string or only blanks all produce (&(objectClass=*)), identical to the present constant. Two clauses side by side, such as (department=Sales)(mail=*), both land inside the AND and must both hold. An OR has to be written as one, for instance (|(department=Sales)(department=Support)), and it passes through untouched because it already starts with a parenthesis.

I do not try to parse the condition. Text with unbalanced parentheses makes the search fail, and the comment on the new overload says that this gives an empty list, so a caller offering free text should not read an empty result as proof that nobody matched. Special characters inside a value have to be escaped by the caller, since only the caller knows which part is the value, and the comment says that too. A test should pin down the filter text for the null, blank, bare and parenthesised forms, and should check that the three-argument call and a call with an empty condition return the same users. Against a small test directory, a condition on department should return only the matching people.

@@ -753,6 +753,21 @@
 		/// <returns>an arraylist filled with the Ldap matching users</returns>
         public ArrayList GetLdapUsers (LdapAuthenticationInfo ldai, int groupId, bool importForAddressBookEntries)
 		{
+			return this.GetLdapUsers (ldai, groupId, importForAddressBookEntries, string.Empty);
+		}
+
+		/// <summary>
+		/// This function retrieves the Ldap users for a given server configuration, reading only the entries that
+		/// meet the given LDAP search condition.
+		/// </summary>
+		/// <param name="ldai">A LdapAuthenticationInfo object. Contains the Ldap url where the search starts</param>
+		/// <param name="groupId">The groupId of the user.</param>
+		/// <param name="importForAddressBookEntries"> if we are importing for addressbook we can also allow contacts without userNames</param>
+		/// <param name="searchFilter">An LDAP condition like (department=Sales). The outer parentheses can be left out. Special
+		/// characters inside a value must already be escaped. Null or blank reads every entry</param>
+		/// <returns>an arraylist filled with the Ldap matching users. It is empty when the server rejects the condition</returns>
+		public ArrayList GetLdapUsers (LdapAuthenticationInfo ldai, int groupId, bool importForAddressBookEntries, string searchFilter)
+		{
 			bool isLdapAuth = AppSettings.IsLdapAuthentication;
 			// get the fields
 			DataSet ds = this.GetOCLdapPropertyNames (groupId);
@@ -797,7 +812,15 @@
 						DirectorySearcher searcher = new DirectorySearcher(directoryEntry);
 						searcher.SearchScope = SearchScope.Subtree;
 						searcher.ReferralChasing = ReferralChasingOption.All; // this is requiered or thows exception
-						searcher.Filter = "(&(objectClass=*))";
+
+						// a single condition may come without its parentheses, so they are added here
+						string condition = searchFilter == null ? string.Empty : searchFilter.Trim();
+						if (condition != string.Empty && !condition.StartsWith("("))
+							condition = "(" + condition + ")";
+
+						// the condition is joined to the clause that matches everything, so without one
+						// every entry in the subtree is read
+						searcher.Filter = "(&(objectClass=*)" + condition + ")";
 						
 						SearchResultCollection matches = searcher.FindAll();  
 						for (int k = 0; k < matches.Count; k++)
